When a replay clone is bound, recorded child, animator, viewmodel or bone paths that fail to resolve are silently left as null. Playback then quietly drops that data. The binding step should warn once per object, saying which recorded paths did not resolve on the clone, so broken replays can be diagnosed.

Bind maps each recorded path list onto the clone: Children, Anims, Vm and Bones are parallel arrays, and a null entry means that path did not resolve. For Anims it can also mean the transform exists but carries no Animator. Nothing is reported when this happens. Playback probably just skips null entries, so a renamed bone or a moved child on the current prefab shows up only as a limb that never moves or an object stuck in place. The code gives no hint of which path is at fault.

I want one summary per path kind that names the missing paths. A single helper, generic over the element type, takes the recorded paths and the resolved array. I constrain it to UnityEngine.Object so that `== null` uses Unity's overloaded comparison and catches destroyed or fake-null components, not just true nulls. An empty path is shown as "<root>" so the list stays readable. Logging inside each Select lambda would give one line per path and mix the reporting into the resolution logic, so I keep it as a separate pass after all four arrays exist.

The same prefab can be cloned many times in one replay, since each player uses the same prefab. I use a static HashSet, following the pattern ApplyCosmetics already uses with LoggedCosmetics, so each distinct message is logged only once. I use Info.Name rather than DisplayName for the label. DisplayName runs Regex.Replace, which would throw if both names were null, and a diagnostic must not break binding. The index guard against resolved.Length is defensive; the arrays come from Select(...).ToArray() over the same lists, so their lengths match. Nothing else changes: the arrays, the animator freezing and the disabling rules behave exactly as before.

Example: a clone whose recorded bone list includes "Armature/Hips/Spine", which no longer exists on the prefab. Today that Bones entry is null and nothing is logged. With the change, one warning appears of the form "<name>: 1/N bone paths unresolved: Armature/Hips/Spine", where N is the length of the bone list. A second clone from the same prefab with the same gap produces the identical message, so it is not logged again. A clone where every path resolves logs nothing.

@@ -115,6 +115,10 @@
                     .ToArray();
             }
             Bones = Info.BonePaths.Select(p => root.Find(p)).ToArray();
+            ReportUnresolved("child", Info.ChildPaths, Children);
+            ReportUnresolved("animator", Info.AnimPaths, Anims);
+            ReportUnresolved("viewmodel", Info.VmPaths, Vm);
+            ReportUnresolved("bone", Info.BonePaths, Bones);
 
             // Only the first non-null bone is tested. Any animator that is an ancestor of it is
             // disabled so it cannot overwrite bone poses. Animators under the first-person root
@@ -138,6 +142,20 @@
             Health = Go.GetComponent<PlayerHealth>();
             Pickup = Go.GetComponent<PlayerPickup>();
             HandPoints = FindHandPoints(Pickup);
+        }
+
+        /// <summary>
+        /// Distinct unresolved-path messages already logged, so repeated clones of one prefab warn once.
+        /// </summary>
+        private static readonly HashSet<string> LoggedUnresolved = new HashSet<string>();
+
+        private void ReportUnresolved<T>(string kind, IEnumerable<string> paths, T[] resolved) where T : UnityEngine.Object
+        {
+            var missing = paths.Where((p, i) => i < resolved.Length && resolved[i] == null)
+                .Select(p => string.IsNullOrEmpty(p) ? "<root>" : p).ToList();
+            if (missing.Count == 0) return;
+            string msg = $"{Info.Name}: {missing.Count}/{resolved.Length} {kind} paths unresolved: {string.Join(", ", missing)}";
+            if (LoggedUnresolved.Add(msg)) Plugin.Log.LogWarning(msg);
         }
 
         /// <summary>
